A pool is created for every key that is ever asked for and is then kept for the life of the manager. When keys come and go, as they do with per-host or per-session keys, the map and every object parked in its pools only grow.

Let the owner of a manager drop the pools that have gone unused for a period they choose, and receive those pools so the objects inside can be cleaned up. A pool that is serving a call must never be dropped. Getting, putting and listing keys should otherwise work as today.

Every access goes through GetPoolingStrategy, which looks the key up under the lock on pools and, on a miss, stores whatever factory.Create returns. That suits a small, fixed set of keys. Neither the indexer nor TryGet takes anything out of the map, though, so a key used once holds its pool for good. Even a TryGet that finds nothing leaves a pool behind, because it takes the same path.

The manager is the right place to solve this, because it alone holds the map and sees each call arrive. A caller could keep its own record of last use, but with no way to drop a pool that record would be useless. So I want one public method, RemoveIdlePools, which takes an idle period, takes the qualifying pools out of the map and hands them back by key.

The simplest version, a plain removal by key, has a race I don't want to introduce. Today the pool reference leaves the lock before Get or Put runs on it. If a removal slipped in between, a Put would store its object in a pool nobody can reach any more. A Get that waits for an object, if a pool works that way, would be worse: the matching Put would go to a freshly created pool and the waiter would never be served by it.

Running the pool calls inside the lock would close that gap, but then one slow or waiting Get would stall every other key, and a waiting Get would block the very Put it needs. Instead I count calls in progress per pool. GetPoolingStrategy raises ActiveCalls in the same locked section that finds or creates the entry, and Release lowers it once the pool call is over. Removal skips any entry whose count is not zero, so a thread holding a pool reference from the manager always holds one that is still in the map.

The count has to come back down when the pool call throws, or that pool could never be removed. Each of the three call sites therefore wraps its pool call in try/finally, and the exception still reaches the caller as it does now. If factory.Create throws, nothing has been stored or counted yet, so a failed creation leaves the map as it was, just like today.

Idle time is measured from the end of the last call, not its start, so a long Get does not make a pool look stale the moment it returns. I take the time from a Stopwatch owned by the manager, because DateTime.UtcNow can jump when the system clock is corrected, and a jump forward would make busy pools look abandoned. A new entry has a LastUsed of zero, but it is created with a call already in progress, so that zero is never compared before Release has replaced it.

Take keys "a" and "b", last used 10 and 290 seconds into the manager's life. At 300 seconds the present code still holds both, and GetAllKeys returns both. With the new method and an idle period of 60 seconds, "a" has been idle for 290 seconds and is returned with its pool, while "b" has been idle for 10 and stays, so GetAllKeys then returns only "b". The comparison is inclusive, so a pool idle for exactly 60 seconds goes too, and a period of zero drops every pool without a call in progress.

I return the pools and not just the keys because the pooled objects may well be connections or other things that need closing, and the manager knows nothing about how to do that for a TObj. For the same reason I don't add a timer or an automatic limit: dropping objects without the owner's knowledge could leak them, and managers that never ask for removal should keep their pools exactly as before. An object that is checked out when its pool goes can still be put back later; the indexer simply creates a new pool for that key. The method's comment has to say so, since a factory whose pools count their objects would start that count afresh.

The cost is a second short lock per access, for Release. I considered Interlocked for the counter, but the removal has to see the count and the last use time together, and the existing lock gives that plainly. The map's value type changes to a small private entry class, so the constructor and the loop in GetAllKeys follow; the latter still reads only the keys.

Tests should pin down that a used pool is returned with a period of zero and its key disappears from GetAllKeys, that a long period removes nothing, and that the next access to a removed key asks the factory for a new pool. The most important one uses a pool whose Get blocks: removal with a period of zero during that call must leave the pool in place, and once the call finishes, or throws, the same removal must return it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalvitec.Shell.Pooling;
 
 namespace Zalvitec.Pooling
@@ -17,7 +18,18 @@
 	public class PoolManager<TKey, TObj>
 	{
 		// our pool map, mapping keys to ObjectPools
-		private readonly Dictionary<TKey, IPool<TObj>> pools;
+		private readonly Dictionary<TKey, PoolEntry> pools;
+
+		// measures idle time, unaffected by changes to the system clock
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// a pool and its usage; the usage is only touched while holding the lock on the pool map
+		private class PoolEntry
+		{
+			public IPool<TObj> Pool;
+			public int ActiveCalls;
+			public TimeSpan LastUsed;
+		}
 
 		/// <summary>
 		/// Construct a pool manager.
@@ -26,7 +38,7 @@
 		public PoolManager(AbstractPoolFactory<TObj> factory) {
 			if (factory == null) throw new ArgumentNullException("factory");
 			this.factory = factory;
-			pools = new Dictionary<TKey, IPool<TObj>>();
+			pools = new Dictionary<TKey, PoolEntry>();
 		}
 		
 		private readonly AbstractPoolFactory<TObj> factory;
@@ -40,28 +52,43 @@
 		{
 			get
 			{
-				var pool = GetPoolingStrategy(key);
-				return pool.Get();
+				var entry = GetPoolingStrategy(key);
+				try { return entry.Pool.Get(); }
+				finally { Release(entry); }
 			}
 			set {
-				var pool = GetPoolingStrategy(key);
-				pool.Put(value);
+				var entry = GetPoolingStrategy(key);
+				try { entry.Pool.Put(value); }
+				finally { Release(entry); }
 			}
 		}
 		
 		/// <summary>
-		/// Get a strategy based off key.
+		/// Get a strategy based off key, and mark it as in use until it is passed to Release.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
-		private IPool<TObj> GetPoolingStrategy(TKey key)
+		private PoolEntry GetPoolingStrategy(TKey key)
 		{
-			IPool<TObj> pool;
+			PoolEntry entry;
 			lock (pools) {
-				if (!pools.TryGetValue(key, out pool))
-					pools[key] = pool = factory.Create();
+				if (!pools.TryGetValue(key, out entry))
+					pools[key] = entry = new PoolEntry { Pool = factory.Create() };
+				entry.ActiveCalls++;
 			}
-			return pool;
+			return entry;
+		}
+
+		/// <summary>
+		/// Mark the end of a call to a pool; its idle time starts here.
+		/// </summary>
+		/// <param name="entry"></param>
+		private void Release(PoolEntry entry)
+		{
+			lock (pools) {
+				entry.ActiveCalls--;
+				entry.LastUsed = clock.Elapsed;
+			}
 		}
 
 		/// <summary>
@@ -72,8 +99,34 @@
 		/// <returns>True if the object was found, false otherwise.</returns>
 		public bool TryGet(TKey key, out TObj item)
 		{
-			var pool = GetPoolingStrategy(key);
-			return pool.TryGet(out item);
+			var entry = GetPoolingStrategy(key);
+			try { return entry.Pool.TryGet(out item); }
+			finally { Release(entry); }
+		}
+
+		/// <summary>
+		/// Drops the pools that have not been used for the given time. Pools with a call in progress are kept.
+		/// An object put back after its pool was dropped goes into a new pool for that key.
+		/// </summary>
+		/// <param name="idleTime">The least time since the last use; zero drops every pool not in use.</param>
+		/// <returns>The dropped pools by key, so that the caller can clean up the objects in them.</returns>
+		public Dictionary<TKey, IPool<TObj>> RemoveIdlePools(TimeSpan idleTime)
+		{
+			var removed = new Dictionary<TKey, IPool<TObj>>();
+
+			lock (pools) {
+				TimeSpan now = clock.Elapsed;
+				foreach (KeyValuePair<TKey, PoolEntry> poolMapping in pools) {
+					PoolEntry entry = poolMapping.Value;
+					if (entry.ActiveCalls == 0 && now - entry.LastUsed >= idleTime)
+						removed.Add(poolMapping.Key, entry.Pool);
+				}
+
+				foreach (TKey key in removed.Keys)
+					pools.Remove(key);
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -85,7 +138,7 @@
 			List<TKey> poolKeys = new List<TKey>();
 
 			lock (pools) {
-				foreach (KeyValuePair<TKey, IPool<TObj>> poolMapping in pools)
+				foreach (KeyValuePair<TKey, PoolEntry> poolMapping in pools)
 					poolKeys.Add(poolMapping.Key);
 			}
 
